The results service output connects once when it is created and never again. If the service restarts or the network drops, it logs "WS disconnected" and every later hit and reset fails with "WS could not send" and is lost until the whole application restarts. The output should recover on its own. It should keep retrying the connection in the background. Messages produced while it is down should be held, within a sensible memory limit, and delivered in their original order once the link is back. Creating the output should still fail straight away when the service cannot be reached at startup.

Today the constructor builds a single `ClientWebSocket`, waits up to 10000 ms for it to connect, and throws a `WebSocketException` if it is not open. It then starts `watchClose` on a long-running task. That method sits in a receive loop until a close frame arrives or `ReceiveAsync` throws, logs "WS disconnected", and returns. Nothing afterwards ever opens a new connection, because the socket field is `readonly` and there is no code path that replaces it. Once the connection is gone, each `Send` calls `SendAsync` on an aborted or closed socket, the wait throws, and the hit is only logged as "WS could not send: …" and discarded. For a device that runs unattended, one service restart means every later result is lost.

The fix has two halves: reconnecting, and not losing what is produced in the meantime. I make `socket` a mutable field and move the URI into a `readonly` field built once in the constructor, so it can be reused. A small `connect` method creates a fresh `ClientWebSocket`, waits 10000 ms as before, and returns it if it is open. Otherwise it disposes the socket and returns null. If `ConnectAsync` itself fails, the socket is disposed and the exception is rethrown unchanged. That keeps the constructor exactly as strict as it is now. A refused connection still surfaces as whatever `Wait` throws, and a timeout still becomes "No connection to the results service". The startup test that creates the output with "WS1" and then calls `Stop` goes through the same open-then-close sequence as before.

`watchClose` becomes a loop that runs until the output is stopped. After each disconnect it logs "WS disconnected" as it does today and then calls `reconnect`. That method sleeps `ReconnectDelay` (5000 ms) between attempts and swallows connect failures. Once it gets an open socket, it swaps it in under `sendLock`, disposes the old one and flushes the queue. Then it logs "WS reconnected". I considered reconnecting lazily from `Send` instead. That would block the caller for up to ten seconds per hit while the service is down. It would also only notice a drop when there happens to be traffic. The watcher thread already knows the moment the socket dies, so it is the natural owner of the retry.

The connect attempt itself runs outside the lock, so `Send` is never stuck behind a ten-second handshake. Only the swap and the flush happen inside `sendLock`. The swap also re-checks `stopped` under the lock, and `Stop` sets `stopped` before taking that lock. So a reconnect that finishes just as the output is being stopped disposes its new socket instead of installing it.

For the buffering I use a `Queue<string>` of already serialised JSON. The wire format does not change: the same anonymous object is serialised with the same property names and sent as one text frame. Ordering matters, because a reset must not overtake the hits before it. So `Send` first tries to flush the queue. It sends the new message directly only if the queue is then empty. Otherwise the new message goes to the back. A message whose send throws is also queued rather than dropped, since a failed send almost always means the socket has just died and the watcher is about to reconnect. The queue is capped at `MaxPending` (1000). When it is full the oldest entry is dropped and a line is logged, so a long outage cannot grow memory without limit.

Logging needs care. `Log` handlers probably touch the UI, and calling them while holding `sendLock` invites a deadlock if a handler marshals synchronously to a thread that is itself calling `Send`. The present code logs from the catch block outside the lock, and I keep that property. `trySend` and `flushPending` pass back an error text through a `ref` parameter, and callers invoke `OnLog` only after leaving the lock. The text stays "WS could not send: " followed by the base exception message.

One difference callers will see is that while the socket is known to be not open, `Send` no longer logs a send failure for every hit. It quietly queues the message, because nothing has failed yet. The log then shows "WS disconnected", later "WS reconnected", and possibly the drop message if the cap is reached. `Stop` also changes slightly. It now makes one attempt to flush pending messages over a still-open socket before sending the normal close, so hits queued just before shutdown are not thrown away needlessly. Its close error message is unchanged. When `Stop` closes the socket, the watcher receives the close frame, logs "WS disconnected" as it does now, sees `stopped`, and exits without reconnecting.

Take an example where the service restarts and three hits arrive during the outage, followed by a fourth after it is back. Today the watcher logs "WS disconnected" and exits. Each of the four `Send` calls throws on the dead socket and logs "WS could not send: …", and all four hits are lost for good. With the new lines, the three hits are queued silently. The watcher retries every 5000 ms, and once the service accepts a connection it installs the new socket, sends the three queued messages in order and logs "WS reconnected". The fourth hit then finds an empty queue and goes straight out. In a second case, an outage produces 1001 messages. The first 1000 fill the queue, and the 1001st evicts the oldest with one log line, leaving the latest 1000 to be delivered.

Edge cases I check: a reconnect that succeeds but dies during the flush leaves the remaining messages queued. The next `ReceiveAsync` on the new socket then fails and the cycle repeats. The old socket is disposed only after its receive loop has ended, so there is never a second reader. A test should run against a local WebSocket server that can be stopped and restarted. It should pin down that messages sent during the outage arrive in order after the restart, that "WS reconnected" is logged, that the queue keeps only the newest 1000 entries, and that after `Stop` no reconnect is attempted.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Sends each hit and reset as one JSON text message over a WebSocket to the results service,
-    /// under the device ID.
+    /// under the device ID. When the connection drops it keeps reconnecting in the background;
+    /// messages produced meanwhile are held in memory and sent in order once it is back.
     /// </summary>
     public class LANDAVELOutput : IHitOutput
     {
         private readonly string deviceId;
-        private readonly ClientWebSocket socket = new ClientWebSocket();
+        private readonly Uri uri;
+        private ClientWebSocket socket;
         private readonly object sendLock = new object();
+        private readonly Queue<string> pending = new Queue<string>();
+        private volatile bool stopped;
+
+        /// <summary>
+        /// Most messages held while disconnected; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxPending = 1000;
+        private const int ReconnectDelay = 5000;
 
         public event EventHandler<EventArgsT<string>> Log;
 
@@ -22,26 +32,92 @@
         public LANDAVELOutput(string deviceId)
         {
             this.deviceId = deviceId;
-            socket.ConnectAsync(new Uri($"ws://devices.example:5050/ws?deviceId={Uri.EscapeDataString(deviceId)}"), CancellationToken.None).Wait(10000);
-            if (socket.State != WebSocketState.Open)
+            uri = new Uri($"ws://devices.example:5050/ws?deviceId={Uri.EscapeDataString(deviceId)}");
+            socket = connect();
+            if (socket == null)
                 throw new WebSocketException("No connection to the results service");
             Task.Factory.StartNew(watchClose, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
-        /// Reads until the service closes the socket or the connection drops, then logs it.
+        /// Opens a new socket to the results service, or returns null when it isn't open within 10 seconds.
+        /// </summary>
+        private ClientWebSocket connect()
+        {
+            var ws = new ClientWebSocket();
+            try
+            {
+                ws.ConnectAsync(uri, CancellationToken.None).Wait(10000);
+            }
+            catch (Exception)
+            {
+                ws.Dispose();
+                throw;
+            }
+            if (ws.State == WebSocketState.Open)
+                return ws;
+            ws.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads until the service closes the socket or the connection drops, logs it,
+        /// and reconnects; repeats until the output is stopped.
         /// </summary>
         private void watchClose()
         {
             var buffer = new ArraySegment<byte>(new byte[1024]);
-            try
-            {
-                while (socket.ReceiveAsync(buffer, CancellationToken.None).Result.MessageType != WebSocketMessageType.Close) { }
-            }
-            catch (Exception)
-            {
-            }
-            OnLog("WS disconnected");
+            while (!stopped)
+            {
+                try
+                {
+                    while (socket.ReceiveAsync(buffer, CancellationToken.None).Result.MessageType != WebSocketMessageType.Close) { }
+                }
+                catch (Exception)
+                {
+                }
+                OnLog("WS disconnected");
+                reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Retries the connection every few seconds until it succeeds or the output is stopped,
+        /// then sends what was held meanwhile.
+        /// </summary>
+        private void reconnect()
+        {
+            while (!stopped)
+            {
+                Thread.Sleep(ReconnectDelay);
+                ClientWebSocket ws;
+                try
+                {
+                    ws = connect();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (ws == null)
+                    continue;
+                string error = null;
+                lock (sendLock)
+                {
+                    if (stopped)
+                    {
+                        ws.Dispose();
+                        return;
+                    }
+                    socket.Dispose();
+                    socket = ws;
+                    flushPending(ref error);
+                }
+                OnLog("WS reconnected");
+                if (error != null)
+                    OnLog(error);
+                return;
+            }
         }
 
         public void Send(EventArgsHit hit)
@@ -57,28 +133,86 @@
                 hit.VASTServer,
                 hit.VASTCameraID,
             });
+            string error = null;
+            bool dropped = false;
+            lock (sendLock)
+            {
+                if (!flushPending(ref error) || !trySend(message, ref error))
+                    dropped = enqueue(message);
+            }
+            if (error != null)
+                OnLog(error);
+            if (dropped)
+                OnLog("WS queue full, oldest message dropped");
+        }
+
+        public void Stop()
+        {
+            stopped = true;
+            string error = null;
             try
             {
                 lock (sendLock)
-                    socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                {
+                    flushPending(ref error);
+                    if (socket.State == WebSocketState.Open)
+                        socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(5000);
+                }
             }
             catch (Exception ex)
             {
-                OnLog($"WS could not send: {ex.GetBaseException().Message}");
-            }
-        }
-
-        public void Stop()
-        {
+                OnLog($"WS could not close: {ex.GetBaseException().Message}");
+            }
+            if (error != null)
+                OnLog(error);
+        }
+
+        /// <summary>
+        /// Sends held messages in order; returns true when none are left. Call under sendLock.
+        /// </summary>
+        private bool flushPending(ref string error)
+        {
+            while (pending.Count > 0)
+            {
+                if (!trySend(pending.Peek(), ref error))
+                    return false;
+                pending.Dequeue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call under sendLock; returns false when the socket isn't open or the send fails.
+        /// </summary>
+        private bool trySend(string message, ref string error)
+        {
+            if (socket.State != WebSocketState.Open)
+                return false;
             try
             {
-                if (socket.State == WebSocketState.Open)
-                    socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(5000);
+                socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                return true;
             }
             catch (Exception ex)
             {
-                OnLog($"WS could not close: {ex.GetBaseException().Message}");
-            }
+                error = $"WS could not send: {ex.GetBaseException().Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds a message until reconnect; returns true when the oldest one had to be dropped. Call under sendLock.
+        /// </summary>
+        private bool enqueue(string message)
+        {
+            bool dropped = false;
+            if (pending.Count >= MaxPending)
+            {
+                pending.Dequeue();
+                dropped = true;
+            }
+            pending.Enqueue(message);
+            return dropped;
         }
 
         private void OnLog(string text)
